A transfer can be resumed from a later state by naming it in startingState. Today a name that matches no state, for instance one with a missing letter, is silently treated as a request to begin at Step2_WrappTheKeys. The caller gets a run of steps they meant to skip, fed with JSON input written for another state. A filled-in but unknown startingState should be refused with an ArgumentException that quotes the value and lists the accepted names, before any state runs. Null, empty or white-space values should still start at Step2_WrappTheKeys, and exact names should work as before.

The choice of the first state happens in createS0, which switches on aMeterKeys.startingState and compares it with exact class names. Its default branch creates a Step2_WrappTheKeys, and the comment above the switch says as much: any other value, including null, starts there. That one branch serves two very different situations. One is a caller who has asked for nothing in particular and wants the whole transfer. The other is a caller who has asked for something specific and got the name wrong.

For the first caller the fallback is right. For the second it is harmful, because it does the opposite of what was asked. Naming a later state is a request to skip the earlier ones, and the fallback runs them instead. Just after the switch, the chosen state is initialized with aMeterKeys.jsonStartingStateInputData, whatever that state turned out to be. So input prepared for a later state is handed to Step2_WrappTheKeys, and nothing at this point tells anyone that the name was not understood.

Take startingState equal to "Step4_UpdateHeadEndKey", with the final s missing. Under the present lines it matches no case, falls to default, and createS0 returns a Step2_WrappTheKeys holding the JSON meant for the last step. keyTransfer then works through the chain from there. With the new lines the same value reaches default and an ArgumentException is thrown, whose text begins "Unknown starting state 'Step4_UpdateHeadEndKey'. Use one of: Step2_WrappTheKeys, Step3_KeyTransfer, Step4_UpdateHeadEndKeys". No state is created and none is initialized.

Now take null. Today it lands in default and gives Step2_WrappTheKeys. In the new version a blank value is replaced by that name before the switch, so it goes through the ordinary case for Step2_WrappTheKeys and the caller gets the same kind of state with the same initialization. I use string.IsNullOrWhiteSpace for this, so an empty string and a string of spaces, which also fall back today, keep doing so. A value with nothing in it carries no intent that could be misread, and refusing it would break callers who simply leave the field alone.

I consider being more forgiving instead, by trimming the value or ignoring case. That would rescue "step3_keytransfer" but would still leave a missing letter falling back silently, so the dangerous branch would have to change anyway. It would also widen what counts as a valid name, which nobody needs in order to be safe. Exact matching through nameof stays, and a name in the wrong case or with a trailing space is refused with a text that shows the right spelling. I put the value in quotes in that text so that a stray space can be seen.

Another option is to report the bad name through the logger that createS0 passes to the state, and then stop quietly. I decide against it. The header says that states log their own failures, and here no state exists yet. createS0 also promises never to return null, and the do-while in keyTransfer leans on that, so returning nothing would mean reworking the loop as well. An exception fits what is there: the header already says that exceptions escaping a state are rethrown to the caller, and createS0 is called inside the same try block.

ArgumentException is the natural type, since the fault lies in what was passed in, and I name aMeterKeys as the parameter because startingState is a member of it. The list of accepted names is built with nameof, like the cases, so renaming a class cannot leave the text behind. Adding a new state will still mean touching both the switch and the list, which seems acceptable with three states.

Several comments become false or incomplete and have to move along. The remark that any other value starts at Step2_WrappTheKeys goes. The do-while comment claims that the first state always runs, which no longer holds when createS0 throws, so it has to say that a state is handed back or an exception is raised. The documentation on keyTransfer should mention the blank value and the exception.

On the calling side, HeadEndServices awaits keyTransfer with both the asynchronous and the synchronous result logger, so the exception surfaces at those awaits. Whether the asynchronous path records a result for that meter when it gets an exception still has to be checked, as does whether any client sends a name outside the documented three. Such a client is probably already getting a run it did not ask for.

FeatureTests calls createS0 directly, which makes this easy to pin down. I want a case for each of the three names giving its own type, cases for null, empty and spaces giving Step2_WrappTheKeys, and cases for a misspelled name and a wrong-case name giving an ArgumentException whose message contains the rejected value. One more through keyTransfer should show that the exception arrives when the task is awaited.

@@ -3,7 +3,9 @@
  * and gives it the keys, the logger from the constructor and the JSON starting input. keyTransfer
  * then calls each state's doAndNext and moves on to its nextState until none is left. States log
  * their own failures and stop the chain, while exceptions that escape a state are rethrown to the
- * caller.
+ * caller. A blank startingState means the whole transfer, beginning at Step2_WrappTheKeys. A name
+ * that matches none of the states is refused with an ArgumentException before any state runs, so a
+ * mistyped name never turns a resume into a full transfer.
  */
 using Contracts;
 using DALRETEC.Atomic.KeyManagement.KeyTransferResultLogger;
@@ -29,15 +31,21 @@
         /// keyTransfer with option to use Json to start from certain state 
         /// </summary>
         /// <param name="guidParent"></param>
-        /// <param name="aMeterKeys"> its startingState may be Step2_WrappTheKeys or Step3_KeyTransfer or Step4_UpdateHeadEndKeys  </param>
+        /// <param name="aMeterKeys">
+        /// its startingState may be Step2_WrappTheKeys or Step3_KeyTransfer or Step4_UpdateHeadEndKeys,
+        /// or blank to start at Step2_WrappTheKeys
+        /// </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// startingState is filled in but is none of the names above; no state has run then
+        /// </exception>
         public async Task keyTransfer(Guid guidParent, AMeterKeys aMeterKeys)
         {
             try
             {
                KeyWrapBaseState s0 = createS0(aMeterKeys);
-                // A do-while fits here because createS0 never returns null, so the first state
-                // always runs.
+                // A do-while fits here because createS0 never returns null: it hands back the first
+                // state or throws, and when it throws no state has run.
                 do
                 {
 
@@ -56,15 +64,28 @@
 
         #region needing HES team because use Singleton manager
 
+        /// <summary>
+        /// Creates the state named by aMeterKeys.startingState and initializes it, ready for doAndNext
+        /// </summary>
+        /// <param name="aMeterKeys"> a blank startingState gives Step2_WrappTheKeys </param>
+        /// <returns> the first state of the chain, never null </returns>
+        /// <exception cref="ArgumentException"> startingState is filled in but names no known state </exception>
         public virtual KeyWrapBaseState createS0(AMeterKeys aMeterKeys)
         {
 
             KeyWrapBaseState s0;
+            // Nothing asked for means the whole transfer, so null, empty and white space all start
+            // at Step2_WrappTheKeys.
+            string startingState = aMeterKeys.startingState;
+            if (string.IsNullOrWhiteSpace(startingState))
+            {
+                startingState = nameof(Step2_WrappTheKeys);
+            }
+
             // States are matched by exact class name through nameof, for example
-            // "Step3_KeyTransfer". Any other value, including null, starts at Step2_WrappTheKeys.
-            // Starting at a later state skips the earlier ones and whatever they would have handed
-            // on.
-            switch (aMeterKeys.startingState)
+            // "Step3_KeyTransfer". Starting at a later state skips the earlier ones and whatever
+            // they would have handed on.
+            switch (startingState)
             {
                 
                 case nameof(Step2_WrappTheKeys):
@@ -80,13 +101,30 @@
                     break;
 
                 default:
-                    s0 = new Step2_WrappTheKeys();
-                    break;
+                    // jsonStartingStateInputData was written for the state the caller meant. Falling
+                    // back to Step2_WrappTheKeys would feed it to the wrong state and run steps the
+                    // caller wanted to skip.
+                    throw new ArgumentException(unknownStartingStateMessage(startingState), nameof(aMeterKeys));
             }
             s0.initializeWhenJumpCurrentState(aMeterKeys, KeyTransferLogger, aMeterKeys.jsonStartingStateInputData);
             return s0;
         }
 
         #endregion
+
+        /// <summary>
+        /// Text for a startingState that matches no state, with the names that would have been accepted
+        /// </summary>
+        /// <param name="startingState"></param>
+        /// <returns></returns>
+        private static string unknownStartingStateMessage(string startingState)
+        {
+            string knownStates = string.Join(", ",
+                nameof(Step2_WrappTheKeys),
+                nameof(Step3_KeyTransfer),
+                nameof(Step4_UpdateHeadEndKeys));
+
+            return "Unknown starting state '" + startingState + "'. Use one of: " + knownStates + ", or leave it blank.";
+        }
     }
 }
